When the grid uses paging, rows opened for editing or inserting can land on a page the user isn't viewing. A row added with Insert goes to the end of the collection, which is usually a later page. The user never sees it. Focus and the single-row edit index point at the same position on the current page instead. AcceptChanges then skips the row, so it is never populated or validated.

Add an opt-in setting that moves the grid to the page of the first edited or inserted row. The new row is then visible and accepted like any other. The default behaviour stays as it is.

The adapter works with data source positions, but under paging the grid renders only one page. Several parts of the code turn a data index into a page-relative one with `% grid.PageSize`: the focus calls in `Edit`, `Insert` and `InsertAt`, and the `EditItemIndex` assignment in the index setters. None of them checks whether that index is on the page the grid currently shows. The comment in `Edit` even admits it: a row on another page gives an index that is out of page context. `GetGridItemIndex` is stricter. It returns -1 when the page of the data index differs from `grid.CurrentPageIndex`, and all three `AcceptChanges` overloads then skip that item completely.

A concrete case shows the problem. Take `PageSize` 10, 23 existing objects and the grid on page 0. The page calls `adapter.Insert(line)` the way the order details page does. `dataSource.Add` returns 23, so the inserted indexes become {23}. In SingleRow mode the setter makes `EditItemIndex` 3, and `FocusItem(3, true)` focuses row 3 of page 0, which is data item 3. When the user then accepts, `GetGridItemIndex(23)` computes page 2, which is not 0, and returns -1. The new object is neither populated nor validated. With no broken rules, the adapter leaves edit mode, and the empty object stays in the collection. With the new setting on, `CurrentPageIndex` becomes 23 / 10 = 2 before binding. Grid item 3 on page 2 is then data item 23, and `AcceptChanges` finds it.

I make this opt-in rather than always moving the page. Changing `CurrentPageIndex` behind the caller's back would alter what every existing paged page shows after `Edit` or `Insert`, and some pages may manage paging themselves. A boolean property defaulting to false keeps every current caller's result identical. It matches the parse-error properties, which are also plain get/set properties with a backing field.

I considered solving it inside `AcceptChanges` instead, by including off-page rows somehow. That cannot work: their cells are not rendered, so `PopulateBusinessObject` has nothing to read. The page has to be right at bind time. That is why the page change belongs in `Edit`, `Insert` and `InsertAt`, and why in `Edit` it goes before `DataBind`. In `Insert` and `InsertAt` I set the page right after the tracked indexes are stored and outside the `if (rebind)` block. A caller that passes `rebind` false still gets the right page when it binds later. `EditSelected` goes through `Edit`, so it is covered too.

The page is chosen from the same row that receives focus: `itemIndexesToEdit[0]` in `Edit` and `indexes[0]` in both insert methods. Focus, `EditItemIndex` and the visible page then all agree on that row. When several rows span pages, only the first one's page is shown. The others stay skipped as they are today, and that is the limit of a single-page view.

On edge cases, the helper does nothing unless the setting is on and paging is active. It uses the same `AllowPaging && PageSize > 0` test the file already uses. It also ignores indexes outside `0..dataSource.Count - 1`. Inside that range, `index / PageSize` is always below the page count, so the grid's own range check on `CurrentPageIndex` should not fire during binding. `Edit` may be called with an empty array, so the call there is guarded the same way as the focus block below it. `Insert` and `InsertAt` already return early on an empty array, so `indexes[0]` is safe there. The `EditItemIndex` computed by the setters does not depend on the current page, so storing indexes before or after the page change gives the same value.

The comment in `Edit` about out-of-context focus indexes becomes only partly true, so I qualify it. `Remove`, `RejectChanges` and `Reset` open no rows and need no change.

A test should cover three cases. First, with 23 objects, `PageSize` 10, the setting on and the grid on page 0, `Insert` leaves `CurrentPageIndex` at 2, and `AcceptChanges` validates the new object. Second, with the setting off, `CurrentPageIndex` stays 0, as today. Third, `Edit(15)` with the setting on moves to page 1, while `Edit(15)` without paging leaves `CurrentPageIndex` untouched.

@@ -20,6 +20,7 @@
 		private string insertIndexesSessionKey;
 		
 		private bool dataIsBound;
+		private bool showPageOfOpenedItems = false;
 
 		private string defaultParseError;
 		private string integerParseError	= null;
@@ -255,12 +256,19 @@
 			// The indexes are stored before binding because the setter decides the grid's
 			// EditItemIndex, which DataBind then renders.
 			EditedItemsIndexes = modifiedIndexes.ToArray();
+
+			if (!ArrayUtil.IsNullOrEmpty(itemIndexesToEdit))
+			{
+				ShowPageOf(itemIndexesToEdit[0]);
+			}
+
 			DataBind();
 			
 			if (!ArrayUtil.IsNullOrEmpty(itemIndexesToEdit))
 			{
 				// Focus is given to the first requested row, mapped to its position on the page. A
-				// row on another page gives an index that is out of page context.
+				// row on another page gives an index that is out of page context, unless
+				// ShowPageOfOpenedItems has moved the grid to that page above.
 				int gridIndex = grid.AllowPaging && grid.PageSize > 0 ? itemIndexesToEdit[0] % grid.PageSize : itemIndexesToEdit[0];
 				grid.FocusItem(gridIndex);
 			}
@@ -390,6 +398,10 @@
 			// in insert mode.
 			InsertedItemsIndexes = ArrayUtil.Union(InsertedItemsIndexes, indexes);
 
+			// With paging, the grid can be moved to the page of the first new row, so that row is
+			// rendered and its values are collected by the next AcceptChanges.
+			ShowPageOf(indexes[0]);
+
 			if (rebind)
 			{
 				DataBind();
@@ -449,6 +461,7 @@
 			// Tracked rows at or after index have moved down by the number of inserted objects.
 			EditedItemsIndexes = ShiftIndexes(EditedItemsIndexes, index, emptyObjects.Length);
 			InsertedItemsIndexes = ArrayUtil.Union(ShiftIndexes(InsertedItemsIndexes, index, emptyObjects.Length), indexes);
+			ShowPageOf(indexes[0]);
 
 			if (rebind)
 			{
@@ -1105,6 +1118,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the grid is switched to the page that contains the first item opened by Edit, EditSelected, Insert or InsertAt. Applies only when paging is used; the default is <b>false</b>.
+		/// </summary>
+		public bool ShowPageOfOpenedItems 
+		{
+			get
+			{
+				return showPageOfOpenedItems;
+			}
+
+			set
+			{
+				showPageOfOpenedItems = value;
+			}
+		}
+
+		private void ShowPageOf(int dataItemIndex)
+		{
+			if (!showPageOfOpenedItems || !grid.AllowPaging || grid.PageSize <= 0)
+			{
+				return;
+			}
+
+			// Example: data index 23 with PageSize 10 gives page 2.
+			if (dataItemIndex >= 0 && dataItemIndex < dataSource.Count)
+			{
+				grid.CurrentPageIndex = dataItemIndex / grid.PageSize;
+			}
+		}
+
+		/// <summary>
 		/// Specifies accept options.
 		/// </summary>
 		[Flags]
